The real-time monitoring device copes with a handler that returns an error code, but not with one that throws. If RTMonitoringHandler throws while it is checked, initialised or invoked, the exception leaves StatusChanged and lands on whoever raised the event, though a returned error is only logged. Likewise, an exception while Init subscribes the device escapes instead of becoming an error code. A failing handler should cost at most the current inventory event: StatusChanged should log the exception as an error and return normally, and Init should log it and return SAHW_ERR_INIT_REAL_TIME_MONITORING_HANDLER. Returned error codes should be treated as they are today.

The device sits between whatever raises the inventory-change event and RTMonitoringHandler, and it has a clear idea of what failure looks like: an eSAEnumerationsError other than SAHW_NO_ERR. In StatusChanged the results of Init and InvokeAction are each compared with SAHW_NO_ERR and logged when they differ. Nothing in that stretch considers the other way a managed call can fail, which is by throwing.

Three handler calls are exposed there: IsInstalled, Init when the first one reports a problem, and InvokeAction. An exception from any of them goes straight up through StatusChanged. The method is void and otherwise answers trouble with a log entry and a return, so a caller has little reason to expect an exception. I don't know exactly what the raising side does with one. It probably walks through several observers, in which case one bad handler could keep the others from hearing about the event, but that would have to be checked there.

Init has the same gap in a smaller form. Its job is to return an eSAEnumerationsError, and the Register call runs bare just before the "Leave" message and the return. If Register throws, the caller gets an exception where it expects a code, and this device writes no log entry to say which subscription failed.

Take a handler whose Init throws an InvalidOperationException on the first event. Today IsInstalled returns something other than SAHW_NO_ERR, the debug line "RTMonitoringHandler Is Not Installed" is written, Init throws, and the InvalidOperationException leaves StatusChanged with no error entry from this method. With the new lines the same debug line appears, then the exception is caught, an error entry starting "Exception In RTMonitoringHandler: " followed by the exception's own text is written, InvokeAction is never reached, and StatusChanged ends normally after "Leave".

For comparison, take a handler that is installed and whose InvokeAction returns SAHW_ERR_INTERNAL. Today that gives the error entry "Error In InvokeAction of  RTMonitoringHandler Error: SAHW_ERR_INTERNAL", followed by "Leave". The new lines give precisely the same two entries, because the comparison and the message move inside the guarded block without changing. That is the behaviour I want to preserve: the guard adds an outcome for thrown failures and leaves returned ones alone.

I considered a separate guard around each of the three calls. It would let each message name the step, but it needs extra control flow: after a failed installation step the method must not go on to InvokeAction, so each catch would need its own return. One guard around the whole sequence gets that ordering for free, since an exception in IsInstalled or Init skips everything after it. The step is not lost either, because I pass the exception object itself to String.Format, and its text includes the type, the message and normally the stack trace.

Another possibility is to treat an exception from IsInstalled as "not installed" and go on to call Init. I decide against it. A handler that cannot even answer whether it is installed is in an unknown state, and initialising it on a guess could make things worse. Ending the current event is the modest choice, and the next event starts again with IsInstalled, so a temporary fault gets another chance without any extra state in the device.

I catch Exception instead of a narrower type because the device has no knowledge of what a handler may throw, and this is the boundary where a handler's problem should stop being the caller's problem. The cost is that a genuine programming mistake in the handler no longer surfaces as an unhandled exception. That is why the entry goes out at error level and with the full exception text instead of just its message.

For Init, the question is which code to return. SAHW_ERR_INIT_REAL_TIME_MONITORING_HANDLER fits, since a device whose subscription failed is in the same position as one without a handler: no event will reach it. A general SAHW_ERR_INTERNAL would say less. It matters that the code is set explicitly in the catch, because the same variable is what the method returns at the end, and the successful path must keep returning whatever it holds today. The guard covers only the Register call, so it makes no claim about anything that runs earlier in the method.

Some things are deliberately left as they are. The payload is still handed to InvokeAction as it arrives, and the handler's output in l_RetData is still discarded. An event that fails because of an exception is not kept for later or retried. Holding on to a payload after the call that delivered it would assume something about its lifetime that this code does not tell me, and an event that fails with an error code is not retried either.

The comments need attention too. The header says that failures in Init come back as error codes and that StatusChanged's problems show only in the log, which is only true once exceptions are covered, so I spell that case out. The empty returns element on Init is the natural place to state which codes a caller can expect, and the summary of StatusChanged should say that a throwing handler ends only the current event.

A test should use a stub handler that throws in turn from IsInstalled, Init and InvokeAction, and check that StatusChanged returns normally each time and that InvokeAction is not called after the first two. It should then let the same stub recover and confirm that a second event reaches InvokeAction, which pins down that one failure does not disable the device. For Init, a stub whose Register throws should yield SAHW_ERR_INIT_REAL_TIME_MONITORING_HANDLER, and one that registers quietly should still yield SAHW_NO_ERR. A last case with InvokeAction returning an error code guards the existing message against drifting.

@@ -2,8 +2,9 @@
  * Routes real-time-monitoring inventory-change events to the handler stored under
  * "RTMonitoringHandler". Init finishes the base setup and subscribes this device to the single
  * event ID SAHW_RT_MONITORING_CHANGED_REQ_INVENTORY. StatusChanged accepts only that opcode, makes
- * sure the handler is installed, and passes the payload to its InvokeAction. Failures in Init come
- * back as error codes; StatusChanged returns nothing, so its problems show only in the log.
+ * sure the handler is installed, and passes the payload to its InvokeAction. Failures in Init,
+ * including an exception thrown while subscribing, come back as error codes; StatusChanged returns
+ * nothing, so its problems, exceptions thrown by the handler among them, show only in the log.
  */
 using System;
 using FenbeRex.BelveRex;
@@ -24,7 +25,10 @@
         /// Will register for RealTimeMonitoring resource
         /// </summary>
         /// <param name="a_DeviceConfig"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// SAHW_NO_ERR when the device is subscribed, the error of the base setup, or
+        /// SAHW_ERR_INIT_REAL_TIME_MONITORING_HANDLER when the handler is missing or Register throws
+        /// </returns>
         public override eSAEnumerationsError Init(FenbeRex.ZendaNex.AgentConfiguration.DeviceConfig a_DeviceConfig)
         {
             Log4cplus.DEBUG_LogMessage("Enter");
@@ -49,13 +53,25 @@
 
             // Only one event ID is subscribed, and StatusChanged below matches this by rejecting
             // every other opcode.
-            m_HandlerListInstalled["RTMonitoringHandler"].Register(this, eSAHWEventID.SAHW_RT_MONITORING_CHANGED_REQ_INVENTORY);
+            try
+            {
+                m_HandlerListInstalled["RTMonitoringHandler"].Register(this, eSAHWEventID.SAHW_RT_MONITORING_CHANGED_REQ_INVENTORY);
+            }
+            catch (Exception l_Ex)
+            {
+                Log4cplus.ERROR_LogMessage(String.Format("Exception In Register of {0}: {1}", "RTMonitoringHandler", l_Ex));
+                // Same code as for a missing handler: either way no event will reach this device.
+                l_RetVal = eSAEnumerationsError.SAHW_ERR_INIT_REAL_TIME_MONITORING_HANDLER;
+                return l_RetVal;
+            }
+
             Log4cplus.DEBUG_LogMessage("Leave");
             return l_RetVal;
         }
 
         /// <summary>
         /// Handle state changes that RealTimeMonitoringDevice listens to
+        /// An exception thrown by the handler is logged and ends only the current event
         /// </summary>
         /// <param name="iStatus"></param>
         /// <param name="iOpcode"></param>
@@ -79,26 +95,35 @@
                 return;
             }
             l_Handler = m_HandlerListInstalled["RTMonitoringHandler"];
-            // If the handler is not installed, it is initialised here on first use; a failing Init
-            // ends the call without invoking the action.
-            l_RetVal = l_Handler.IsInstalled();
-            if (l_RetVal != eSAEnumerationsError.SAHW_NO_ERR)
+            try
             {
-                Log4cplus.DEBUG_LogMessage(String.Format("{0} Is Not Installed", "RTMonitoringHandler"));
-                l_RetVal = l_Handler.Init();
+                // If the handler is not installed, it is initialised here on first use; a failing
+                // or throwing Init ends the call without invoking the action.
+                l_RetVal = l_Handler.IsInstalled();
                 if (l_RetVal != eSAEnumerationsError.SAHW_NO_ERR)
                 {
-                    Log4cplus.ERROR_LogMessage(String.Format("Error In Init {0} Error: {1}", "RTMonitoringHandler", Enum.GetName(typeof(eSAEnumerationsError), l_RetVal)));
-                    return;
+                    Log4cplus.DEBUG_LogMessage(String.Format("{0} Is Not Installed", "RTMonitoringHandler"));
+                    l_RetVal = l_Handler.Init();
+                    if (l_RetVal != eSAEnumerationsError.SAHW_NO_ERR)
+                    {
+                        Log4cplus.ERROR_LogMessage(String.Format("Error In Init {0} Error: {1}", "RTMonitoringHandler", Enum.GetName(typeof(eSAEnumerationsError), l_RetVal)));
+                        return;
+                    }
+                }
+
+                // l_RetData receives the handler's output but is discarded, and a failing result is
+                // only logged.
+                l_RetVal = l_Handler.InvokeAction(iOpcode, pData, ref l_RetData);
+                if (l_RetVal != eSAEnumerationsError.SAHW_NO_ERR)
+                {
+                    Log4cplus.ERROR_LogMessage(String.Format("Error In InvokeAction of  {0} Error: {1}", "RTMonitoringHandler", Enum.GetName(typeof(eSAEnumerationsError), l_RetVal)));
                 }
             }
-
-            // l_RetData receives the handler's output but is discarded, and a failing result is
-            // only logged.
-            l_RetVal = l_Handler.InvokeAction(iOpcode, pData, ref l_RetData);
-            if (l_RetVal != eSAEnumerationsError.SAHW_NO_ERR)
+            catch (Exception l_Ex)
             {
-                Log4cplus.ERROR_LogMessage(String.Format("Error In InvokeAction of  {0} Error: {1}", "RTMonitoringHandler", Enum.GetName(typeof(eSAEnumerationsError), l_RetVal)));
+                // The side that raised the event cannot act on a handler failure, so only this
+                // event is given up; the next one starts again with IsInstalled.
+                Log4cplus.ERROR_LogMessage(String.Format("Exception In {0}: {1}", "RTMonitoringHandler", l_Ex));
             }
 
             Log4cplus.DEBUG_LogMessage("Leave");
